The company and warehouse lookups list nothing but names when opened. Two warehouses or companies with the same name look identical there, although the value stored is the code, so a user can pick the wrong one without noticing. The rows also come in whatever order the query or provider returns.

Each open list should show name and code side by side under readable Chinese headings, be wide enough for both, and be ordered by name, then code, with nameless entries last. The box itself keeps showing the name, the value stays the code, and lookups whose columns were configured beforehand keep those columns.

All the company and warehouse lookups end in one private method, Bind. It sets ValueMember to the code field and DisplayMember to the name field, adds one column for the display member if the lookup has none, and assigns the list as the data source. The form stores a code, but the only thing a user sees while choosing is a name.

That is fine as long as names are unique, and nothing in these lines makes them so. Take a warehouse list that arrives as W02 "North", W01 "North", W03 "East". Under the present lines the open list reads North, North, East. The first two rows are indistinguishable, and whichever the user clicks, the box reads North while the stored value is W02 or W01. A wrong choice shows up only later, wherever the code is used.

The order is the second half of the problem. Bind hands over the list exactly as it gets it, and neither the warehouse nor the company path sorts before calling it. The rows therefore follow the query or the provider, which probably means no order a user can rely on. Showing the code helps with identical names, but such rows should also stand next to each other, or the user may take the first North without knowing there is a second.

With the new lines the same three warehouses open as East W03, North W01, North W02. The two Norths are adjacent and differ in the second column. Choosing the last row still stores W02 and still shows North in the box, because ValueMember and DisplayMember keep receiving the same two fields as before.

One alternative is to make the display text a combination such as code plus name. I reject it because DisplayMember has to be a member of the bound row, so I would need either a wrapper type around the entities or a new property on them, and the text in every box would change as well. A second column settles the ambiguity at the moment of choosing and leaves the box alone.

I keep the name as the first column and put the code second. The control's search while the list is open probably works on the first column by default, and today that column is the name. With the code in front, someone used to typing the start of a name could suddenly be searching codes. Name first avoids this without any search setting being touched.

The headings need a decision too. The present column is built from the field name alone, so its heading is probably the raw field name. The forms use Chinese captions for their buttons and editors, so the columns get 仓库名称 and 仓库编码 for warehouses, 公司名称 and 公司编码 for companies. Bind therefore takes a caption with each field. Both warehouse binders would pass the same four strings, so I route them through one small BindWarehouses method and they cannot drift apart.

Two columns need room. I give the name 180 px and the code 80 px, and set the popup width to the larger of the editor's own width and their sum. A lookup 180 px wide opens a list of 260 px, while one 300 px wide opens at 300 px. Both numbers become constants, because the column setup and the popup width have to agree on them.

The existing rule that a caller's own columns win has to survive. The width is set in the same branch that adds the columns, so a lookup with prepared columns keeps both its columns and its popup width. The branch also covers rebinding: on the second call for the same lookup the column count is 2, so nothing is added twice and only the data source is replaced. The retail booking editor binds its pickup warehouse to the vendor of an order, so a repeated call with another company is quite plausible. What does change for a lookup with prepared columns is the row order, which I want to be the same everywhere.

For sorting I read the two fields by name through TypeDescriptor, using the strings that already serve as value and display members. That lets one comparer handle both PTWarehouse and OGCompany, with no need for two comparisons that differ only in property names. The names must already resolve to bindable properties for the lookup to work at all, so this adds no new requirement. Reading through a descriptor is slower than a direct property call, but lists meant to be picked from by hand are probably short enough for that not to matter.

The comparison itself has three steps. Names compare with the current culture, since people read them and Chinese text should follow the user's locale. Equal names fall back to an ordinal comparison of the codes, which is exact and independent of locale. List.Sort is not stable, so without that second key the two Norths could swap places from one binding to the next. A null name becomes an empty string through Convert.ToString, and a row with an empty name goes after all named rows; otherwise the list would open on lines with a blank first column. If C09 has no name and C10 is called "Alpha", Alpha comes first and C09 sits at the bottom, where its code now makes it recognisable.

I sort a copy, not the list that was passed in. Bind accepts any IList and should not reorder something that belongs to somebody else. The copy is a List of the entity type, not an ArrayList, because an empty typed list still tells the control which properties its rows have. That matters since a lookup can be bound to no rows at all; such a list is copied, sorted trivially and bound empty as before, now with two headings.

The public binders keep their names and parameters. The returned purchase list, for example, binds two warehouse lookups and a vendor lookup with its session's company code or the parent's, and those calls compile unchanged. None of the new lines touches EditValue, so a selection made earlier is not cleared by binding. Whether a code that no longer occurs in a newly bound list should be dropped is a separate question, and clearing it here could alter an order that is merely being opened.

A test should bind a fresh lookup to rows with two equal names and one missing name, then check the order of the data source, the two columns with name before code, their captions, and that the value member is still the code field. A second binding of the same lookup should leave exactly two columns. A lookup that starts with one column of its own should keep that single column and its popup width. It is also worth opening one of the lists on screen, since the fit of the two widths to real names can only be judged there.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared pieces of the parts screens. The lookup binders pick company or warehouse
- * lists and pass them to Bind, which makes the code the value and the name the display text.
+ * lists and pass them to Bind, which makes the code the value and the name the display text. The
+ * open list shows name and code side by side, sorted by name and then by code.
  * Warehouses are queried by company code and filtered in memory. Companies come from the
  * provider's full list, filtered by a predicate. CreateGrid, AddEditor and AddButton build grids,
  * captioned editors and tool buttons by name, so forms can lay out their controls without designer
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ALLATRO.Persistence;
 using ALLATRO.UI.Controls;
 using BRAMENEX.Entity;
@@ -20,22 +22,28 @@
 namespace PT.Client.CommonData.Controller
 {
     /// <summary>
-    /// Fills the screens' company and warehouse lookups: the value is the code, the box shows the name.
+    /// Fills the screens' company and warehouse lookups: the value is the code, the box shows the name,
+    /// and the open list shows both, so entries with the same name can be told apart.
     /// </summary>
     public static class CommonUtils
     {
+        // Widths in px of the two columns of an open lookup list. Together they are the least width
+        // of the list, which may be wider than the editor itself.
+        private const int NameColumnWidth = 180;
+        private const int CodeColumnWidth = 80;
+
         /// <summary>All the company's warehouses.</summary>
         public static void BindWarehouse4Sub(LookUpEdit lookUpEdit, string companyCode)
         {
             // Passing all = true keeps every warehouse of the company.
-            Bind(lookUpEdit, GetWarehouses(companyCode, true), PTWarehouse.Field.WarehouseCode, PTWarehouse.Field.WarehouseName);
+            BindWarehouses(lookUpEdit, GetWarehouses(companyCode, true));
         }
 
         /// <summary>The company's warehouses that other companies may see.</summary>
         public static void BindWarehouse4OutSide(LookUpEdit lookUpEdit, string companyCode)
         {
             // Passing all = false keeps only the warehouses with IsVisibleForOutside set.
-            Bind(lookUpEdit, GetWarehouses(companyCode, false), PTWarehouse.Field.WarehouseCode, PTWarehouse.Field.WarehouseName);
+            BindWarehouses(lookUpEdit, GetWarehouses(companyCode, false));
         }
 
         /// <summary>The company's superior company.</summary>
@@ -69,11 +77,20 @@
             return result;
         }
 
+        private static void BindWarehouses(LookUpEdit lookUpEdit, List<PTWarehouse> warehouses)
+        {
+            Bind<PTWarehouse>(lookUpEdit, warehouses,
+                PTWarehouse.Field.WarehouseCode, "仓库编码",
+                PTWarehouse.Field.WarehouseName, "仓库名称");
+        }
+
         private static void BindCompany(LookUpEdit lookUpEdit, Predicate<OGCompany> filter)
         {
             OGCompanyProviderV2 provider = BasicProvideGeneric.GetProvider<OGCompanyProviderV2, OGCompany>();
             // GetList(null) fetches every company, and FindAll keeps those the predicate accepts.
-            Bind(lookUpEdit, provider.GetList(null).FindAll(filter), OGCompany.Field.CompanyCode, OGCompany.Field.CompanyName);
+            Bind<OGCompany>(lookUpEdit, provider.GetList(null).FindAll(filter),
+                OGCompany.Field.CompanyCode, "公司编码",
+                OGCompany.Field.CompanyName, "公司名称");
         }
 
         /// <summary>
@@ -148,16 +165,75 @@
             return button;
         }
 
-        private static void Bind(LookUpEdit lookUpEdit, IList list, string valueMember, string displayMember)
-        {
-            lookUpEdit.Properties.ValueMember = valueMember;
-            lookUpEdit.Properties.DisplayMember = displayMember;
-            // A display column is added only when none exists, so columns a caller set up
-            // beforehand are kept.
+        /// <summary>Orders lookup rows by name, then by code; rows without a name come last.</summary>
+        private sealed class LookUpRowComparer<T> : IComparer<T>
+        {
+            private readonly PropertyDescriptor nameProperty;
+            private readonly PropertyDescriptor codeProperty;
+
+            public LookUpRowComparer(string nameField, string codeField)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+                this.nameProperty = properties[nameField];
+                this.codeProperty = properties[codeField];
+            }
+
+            public int Compare(T x, T y)
+            {
+                string nameX = GetText(this.nameProperty, x);
+                string nameY = GetText(this.nameProperty, y);
+                if ((nameX.Length == 0) != (nameY.Length == 0))
+                    return nameX.Length == 0 ? 1 : -1;
+                int result = string.Compare(nameX, nameY, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+                // List.Sort is not stable, so the code decides between equal names.
+                return string.CompareOrdinal(GetText(this.codeProperty, x), GetText(this.codeProperty, y));
+            }
+
+            private static string GetText(PropertyDescriptor property, T row)
+            {
+                // A null value becomes an empty string.
+                return Convert.ToString(property.GetValue(row));
+            }
+        }
+
+        /// <summary>A sorted copy of list; list itself keeps its order.</summary>
+        private static List<T> SortRows<T>(IList list, string nameField, string codeField)
+        {
+            List<T> rows = new List<T>(list.Count);
+            foreach (T row in list)
+                rows.Add(row);
+            rows.Sort(new LookUpRowComparer<T>(nameField, codeField));
+            return rows;
+        }
+
+        private static void AddLookUpColumn(LookUpEdit lookUpEdit, string field, string caption, int width)
+        {
+            LookUpColumnInfo column = new LookUpColumnInfo(field);
+            column.Caption = caption;
+            column.Width = width;
+            lookUpEdit.Properties.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Binds the lookup to the sorted rows of list. The code is the value and the name is the text
+        /// in the box; the open list shows both under the given captions.
+        /// </summary>
+        private static void Bind<T>(LookUpEdit lookUpEdit, IList list, string codeField, string codeCaption, string nameField, string nameCaption)
+        {
+            lookUpEdit.Properties.ValueMember = codeField;
+            lookUpEdit.Properties.DisplayMember = nameField;
+            // Columns are added only when none exist, so a lookup a caller set up beforehand keeps
+            // its columns and its popup width.
             if (lookUpEdit.Properties.Columns.Count == 0)
-                lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo(displayMember));
+            {
+                // The name stays the first column, so searching in the open list still goes by name.
+                AddLookUpColumn(lookUpEdit, nameField, nameCaption, NameColumnWidth);
+                AddLookUpColumn(lookUpEdit, codeField, codeCaption, CodeColumnWidth);
+                lookUpEdit.Properties.PopupWidth = Math.Max(lookUpEdit.Width, NameColumnWidth + CodeColumnWidth);
+            }
             // The data source is set last, after the value and display members are in place.
-            lookUpEdit.Properties.DataSource = list;
+            lookUpEdit.Properties.DataSource = SortRows<T>(list, nameField, codeField);
         }
     }
 }
